The stock in/out/check inputs accept anything. A request for an empty room id passes. So does a request that carries no in, out or check items at all. An item can ask to add or remove zero or a negative quantity, and a check can report a negative count. These are nonsense stock movements that reach the store logic unchallenged. Each input type should reject them itself with a clear validation message, so bad requests stop at the boundary. A zero count in a stock check must still be allowed, because an empty lot is a real result.

The file holds four plain input classes for the spare-part store. ProductInventoryInOutInput bundles a RoomId, an optional OperatorId and three optional item lists. ProductInventoryInInput, ProductInventoryOutInput and ProductInventoryCheckInput describe a single inbound lot, a single outbound take from one SKU lot, and a single counted lot. All of them are only auto-properties. Nothing in the types says what a valid value is.

That matters because the store's meaning depends on the numbers. Num is a decimal with no bounds. A caller can send an inbound Num of -5, which is really a withdrawal in disguise. It can send an outbound Num of -5, which adds stock through the out path. It can also send Num of 0 in either direction, which records a movement that moved nothing. RoomId and ProductId are non-nullable Guids, so a missing value simply arrives as Guid.Empty and looks like a real id. The umbrella input can also arrive with InItems, OutItems and CheckItems all null or empty. That is a request to do nothing against a room.

I want each type to state its own rules and report them through the standard mechanism. The natural fit is System.ComponentModel.DataAnnotations.IValidatableObject. It is in the standard library, the web stack and Validator.TryValidateObject call it automatically, and application-service frameworks that validate inputs probably honour it as well. The one new import is that namespace.

I considered attribute validation instead, such as [Range] on Num. Range works poorly on decimal without string bounds, and it cannot express "greater than zero" cleanly. It also cannot express the cross-property rule on the umbrella input, "at least one of three lists has items". [Required] does nothing useful on a non-nullable Guid either, because Guid.Empty satisfies it. A Validate method per class handles all of these in ordinary code and keeps each rule next to the data it guards.

The rules per type follow from what each one means. For ProductInventoryInOutInput, RoomId must not be Guid.Empty, and at least one of InItems, OutItems or CheckItems must be non-null with a Count above zero. The second rule yields a single result naming all three lists, so a UI can highlight the group. OperatorId stays optional, as its nullable type already says. For ProductInventoryInInput, ProductId must be set and Num must be strictly greater than zero. ShelfId and ProductionDate stay optional, as their nullable types say. For ProductInventoryOutInput, ProductSkuId must be set and Num must be strictly greater than zero.

ProductInventoryCheckInput needs care. A stock count of zero is a legitimate finding: the shelf was counted and the lot is gone. So the rule there is Num must not be negative, that is Num < 0 fails and Num == 0 passes. ProductSkuId is nullable by design, documented as null when the lot has no SKU yet. Null must still pass. A present-but-empty Guid is a different thing: it is neither "no SKU" nor a real SKU, so I reject HasValue with Guid.Empty. ProductId must be set, as with the inbound input.

Two examples make the difference concrete. Take an inbound item with a real ProductId and Num = -5. Today it is accepted as is. Under the new rules Validate yields exactly one result, "Num must be greater than zero.", against Num. Take an umbrella input with RoomId = Guid.Empty and all three lists null. Today nothing objects. Under the new rules Validate yields two results: "RoomId is required." against RoomId, and "At least one in, out or check item is required." against the three list members. A check item with Num = 0, a real ProductId and ProductSkuId null yields nothing, before and after.

I keep the results as yield return iterators so every violation is reported, not just the first. The messages are short English sentences, and each carries the member names through nameof so renames stay in sync. None of the property names, types or defaults change, so anything serialising or binding these inputs keeps working. The only visible difference for callers is that requests breaking these rules now fail validation instead of passing through. That is exactly the point of the task.

Validation of the umbrella input does not descend into the list elements. Those are InStoreFormItemDto, OutStoreFormItemDto and CreateCheckStoreFormItemDto, which live elsewhere and probably have their own rules or are validated by the framework's recursive object validation. I leave them alone rather than guess at their fields. The three single-item inputs in this file are probably consumed by a store service directly. Their Validate methods fire wherever the framework validates them, or wherever the service calls the validator explicitly. Checking those call sites is follow-up work, not part of this type-level change.

I also leave ProductionDate unvalidated. A future production date is suspicious, but comparing it with "today" depends on time zones and on how the date is entered. That is a judgment call better made with the people who enter lots, not folded into this change.

Tests should drive Validator.TryValidateObject with validateAllProperties set to true, and assert the exact member names in the results. For the inbound and outbound inputs, cases are Num = 0 and Num = -1 failing, Num = 0.5 passing, and an empty ProductId or ProductSkuId failing. For the check input, Num = 0 passing, Num = -0.01 failing, ProductSkuId null passing, and ProductSkuId = Guid.Empty failing. For the umbrella input, cases are all lists null failing, all lists empty failing, and one non-empty list of any kind passing. An empty RoomId fails on its own even when the lists are fine.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Jalrinix.SparePart.Store
 {
     /// <summary>
     /// 库存出入库Input
     /// </summary>
-    public class ProductInventoryInOutInput
+    public class ProductInventoryInOutInput : IValidatableObject
     {
         /// <summary>
         /// 仓库id
@@ -32,12 +33,31 @@
         /// 盘库信息
         /// </summary>
         public List<CreateCheckStoreFormItemDto> CheckItems { get; set;}
+
+        /// <summary>
+        /// 校验出入库请求
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RoomId == Guid.Empty)
+            {
+                yield return new ValidationResult("RoomId is required.", new[] { nameof(RoomId) });
+            }
+
+            if ((InItems == null || InItems.Count == 0)
+                && (OutItems == null || OutItems.Count == 0)
+                && (CheckItems == null || CheckItems.Count == 0))
+            {
+                yield return new ValidationResult("At least one in, out or check item is required.",
+                    new[] { nameof(InItems), nameof(OutItems), nameof(CheckItems) });
+            }
+        }
     }
 
     /// <summary>
     /// 库存入库Input
     /// </summary>
-    public class ProductInventoryInInput
+    public class ProductInventoryInInput : IValidatableObject
     {
         /// <summary>
         /// Product being added.
@@ -55,12 +75,28 @@
         /// 入库数量
         /// </summary>
         public decimal Num { get; set; }
+
+        /// <summary>
+        /// 校验入库信息
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ProductId == Guid.Empty)
+            {
+                yield return new ValidationResult("ProductId is required.", new[] { nameof(ProductId) });
+            }
+
+            if (Num <= 0)
+            {
+                yield return new ValidationResult("Num must be greater than zero.", new[] { nameof(Num) });
+            }
+        }
     }
 
     /// <summary>
     /// 库存出库Input
     /// </summary>
-    public class ProductInventoryOutInput
+    public class ProductInventoryOutInput : IValidatableObject
     {
         /// <summary>
         /// Stock is taken from one specific SKU lot.
@@ -70,12 +106,28 @@
         /// 出库数量
         /// </summary>
         public decimal Num { get; set; }
+
+        /// <summary>
+        /// 校验出库信息
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ProductSkuId == Guid.Empty)
+            {
+                yield return new ValidationResult("ProductSkuId is required.", new[] { nameof(ProductSkuId) });
+            }
+
+            if (Num <= 0)
+            {
+                yield return new ValidationResult("Num must be greater than zero.", new[] { nameof(Num) });
+            }
+        }
     }
 
     /// <summary>
     /// 库存盘点
     /// </summary>
-    public class ProductInventoryCheckInput
+    public class ProductInventoryCheckInput : IValidatableObject
     {
         /// <summary>
         /// Null when the counted lot has no SKU yet.
@@ -97,5 +149,26 @@
         /// 数量
         /// </summary>
         public decimal Num { get; set; }
+
+        /// <summary>
+        /// 校验盘点信息；盘点数量允许为0
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ProductSkuId.HasValue && ProductSkuId.Value == Guid.Empty)
+            {
+                yield return new ValidationResult("ProductSkuId must be null or a valid id.", new[] { nameof(ProductSkuId) });
+            }
+
+            if (ProductId == Guid.Empty)
+            {
+                yield return new ValidationResult("ProductId is required.", new[] { nameof(ProductId) });
+            }
+
+            if (Num < 0)
+            {
+                yield return new ValidationResult("Num must not be negative.", new[] { nameof(Num) });
+            }
+        }
     }
 }
